When the blank-screen flag clears without a usable close event, the eye stays shut and time stays frozen. When the event does arrive, time always jumps to full speed, even if the scene was paused or slowed before. The block should end as soon as the flag clears and return time to the scale the scene wants. While the block lasts, time should stay frozen, also when the eye was already shut. A close event that ends no block must leave time and a moving eye alone. Destroying the component should release time and its events.

The component treats entering and leaving the block differently. Update calls ConstraintEyeClose every frame, so a missed open event does no harm: the next frame sees the flag and shuts the eye. Leaving has no such safety net. The only route shown to EyeOpen is its subscription to OnClose_BlankScreen, and the summary comment says the reopen happens when that event fires after the flag has cleared. If the event comes too early or not at all, nothing looks again, and Time.timeScale stays at 0.

The second weakness is what happens to time. The freeze writes 0 without remembering what was there, and the reopen writes 1 whatever came before. A scene in slow motion comes back at full speed, and a scene that had paused itself comes back running, probably with its pause screen still up. The write of 1 also does not depend on this component having frozen anything, so a close event that ends no block still overrides somebody else's pause.

Both problems come from the same gap: the component does not know whether it is currently blocking. It infers that from DA_GL.eyeType, but other code may move the eye too, so that value says where the eye is and not who put it there. I therefore want a small piece of state, isBlocking, plus resumeTimeScale for the scale to hand back. With these, Update can work in both directions: flag set means enforce the block, flag clear while holding means let go.

A simpler idea is to have Update call EyeOpen whenever the flag is clear. That is wrong here, because EyeOpen would then run on every ordinary frame, reopening an eye that some other effect had closed and writing the time scale constantly. Tying the polled release to the hold makes it happen once per block. Keeping the event subscriptions alongside the polling means the reaction to an event remains as prompt as it is today.

Take a scene at scale 0.5 with the eye open. Under the present lines the flag sets, Eye_Close is called and the scale goes to 0; the close event then calls Eye_Open and sets the scale to 1. Under the new lines the hold stores 0.5 before freezing, and the release puts 0.5 back. If the scene was already at 0, the stored value is 0 and the pause survives the block, where today it would be undone.

Now take the same scene where the flag clears but no event follows. Today Update calls ConstraintEyeClose, whose body is wrapped in the check on IsBlankScreen, so nothing happens and the scale remains 0. With the new Update, the first frame that finds the flag clear and isBlocking true calls EyeOpen, which reopens the eye and returns the scale to 0.5. A late event after that finds no hold, so it does not touch time. It also must not restart the opening, so without a hold I skip Eye_Open while eyeType is run. A fully closed eye is still opened by an event, as now, which keeps the event useful when a previous component left it shut.

There is also the eye that is already closed when the flag arrives. The present early return on EyeType.close leaves before the freeze, so time keeps running behind a black screen. I let that return apply only once the hold exists. Otherwise the method goes on through CheckScene, skips the redundant Eye_Close, and takes the hold. An eye in the run state that we do not yet hold is still left to settle first, because I do not know whether its movement depends on scaled time and freezing it halfway could strand it.

During a block another script may set the scale, for example when a scene resets it to 1 as it starts. Today nothing corrects that while the eye is shut. FreezeTime runs on every held frame: a nonzero scale becomes the new resume value and time goes back to 0. The release follows the same principle and only writes if the scale is still 0, so a value set in the very frame the flag clears wins. One limit remains: a script that writes 0 during the block cannot be told apart from our own freeze, so that pause is lost when the block ends.

Destruction matters more once there is a hold. The subscriptions in Start are never removed in that method, and OnDestroy should drop both so that a dead component does not react to later events. It also has to return the time scale. Otherwise a successor in the next scene, finding the flag still set, would store 0 as the scale to resume with and never get time moving again. I leave the eye itself alone there, since its effect object may be going away at the same moment.

Two things still have to be checked elsewhere. If the base class OBRORIO_OBRORIO has an OnDestroy of its own, this one would hide it. And the design assumes one live component per client, which is probably so: two at once would each keep a resume value, and the second could store the first one's 0.

Tests should pin down the restored scale for starting values of 0.5, 1 and 0, and a release with no event. They should also cover an event after the polled release that causes no second Eye_Open, an already closed eye that still freezes time, and a nonzero scale written mid-block that is frozen again and later restored. A last case destroys the component mid-block and expects the old scale back and no reaction to further events.

@@ -2,7 +2,9 @@
  * Client-side response to the blank-screen flag. Start hooks the shared open and close
  * blank-screen events, and Update also re-checks the flag every frame. While
  * OBRORIO_Client.ClientInfo.IsBlankScreen is set, the tagged eye effect closes and time freezes.
- * When the close event fires after the flag has cleared, the eye reopens and time resumes.
+ * The component holds the block from then on. Once the flag clears, noticed by event or by polling,
+ * the eye reopens and time resumes at the scale the scene wants. Destroying the component unhooks
+ * the events and gives time back.
  */
 namespace OBRORIO.NetWork
 {
@@ -28,6 +30,13 @@
     {
         [Header("默认:自动查找游戏对象自身,若找不到全局查找!")]
         public OBRORIO_Effect_GLEye Effect_Eye;
+
+        // True from the moment this component blocks the view until it lets go again.
+        bool isBlocking;
+
+        // Time scale to hand back when the block ends.
+        float resumeTimeScale = 1;
+
         public
 
         void Start()
@@ -44,10 +53,27 @@
 
         }
 
+        void OnDestroy()
+
+        {
+
+            OBRORIO_CSBase.OnOpen_BlankScreen -= ConstraintEyeClose;
+
+            OBRORIO_CSBase.OnClose_BlankScreen -= EyeOpen;
+
+            // The time scale outlives the scene, so a successor must not find it frozen by us.
+            ReleaseTime();
+
+        }
+
         void Update()
         {
-            // Polling re-applies the block even on frames where no open event fired.
-            ConstraintEyeClose();
+            // Polling works in both directions, so neither a missed open event nor a missed close
+            // event leaves the screen in the wrong state.
+            if (OBRORIO_Client.ClientInfo.IsBlankScreen)
+                ConstraintEyeClose();
+            else if (isBlocking)
+                EyeOpen();
         }
 
 
@@ -59,7 +85,11 @@
             if (OBRORIO_Client.ClientInfo.IsBlankScreen)
 
             {
-                if (DeviceAdaption.DA_GL.eyeType == EyeType.close)
+                if (isBlocking)
+                    FreezeTime();
+
+                // An eye that was closed by something else still has to be taken over below.
+                if (isBlocking && DeviceAdaption.DA_GL.eyeType == EyeType.close)
                     return;
                 if (!OBRORIO_Kit.CheckScene())
                     return;
@@ -70,9 +100,17 @@
                     if (DeviceAdaption.DA_GL.eyeType == EyeType.run)
                         return;
 
-                    Effect_Eye.Eye_Close(null, 2);
+                    if (DeviceAdaption.DA_GL.eyeType != EyeType.close)
+                        Effect_Eye.Eye_Close(null, 2);
 
-                    Time.timeScale = 0;
+                    if (!isBlocking)
+                    {
+                        isBlocking = true;
+                        // May be 0: a scene that was paused before stays paused afterwards.
+                        resumeTimeScale = Time.timeScale;
+                    }
+
+                    FreezeTime();
 
                 }
 
@@ -93,14 +131,48 @@
 
             if (Effect_Eye)
             {
-                if (DeviceAdaption.DA_GL.eyeType != EyeType.open)
+                // Without a hold a moving eye is left to finish: the polled release may have
+                // started it just before the close event arrived.
+                if (DeviceAdaption.DA_GL.eyeType != EyeType.open
+                    && (isBlocking || DeviceAdaption.DA_GL.eyeType != EyeType.run))
 
                     Effect_Eye.Eye_Open(null, 2);
 
             }
 
-            // Time resumes even when no eye effect was found.
-            Time.timeScale = 1;
+            // Held time resumes even when the eye effect is gone by now.
+            ReleaseTime();
+
+        }
+
+
+
+        void FreezeTime()
+
+        {
+            // A scale that another script sets during the block becomes the one to resume with.
+            if (Time.timeScale != 0)
+            {
+                resumeTimeScale = Time.timeScale;
+
+                Time.timeScale = 0;
+            }
+
+        }
+
+
+
+        void ReleaseTime()
+
+        {
+            if (!isBlocking)
+                return;
+
+            isBlocking = false;
+
+            // A scale set by another script since the last frozen frame wins.
+            if (Time.timeScale == 0)
+                Time.timeScale = resumeTimeScale;
 
         }
 
